The rule that decides which port the client uses is spelled out four times: for the communication port, the data port, the log message port and the log data port. Each copy repeats the same nested choice between local, remote and internet. Anyone who changes that rule has to change every copy, and missing one would leave the client using ports that do not belong together. State the rule in one place that all four ports follow. Every port must keep the value it has today in every connection mode, and must still follow later mode changes.

The four getters CommunicationPort, DataPort, DownloadLogMessagePort and DownloadLogDataPort all answer the same question. They compare AccessServerType with AccessServerType.DomainServer. If the two are equal, they look at _connect2VMS and return the local field when it is true and the remote field when it is false. If they are not equal, they return the internet field. Only the three field names differ from one getter to the next.

Nothing is wrong with the results today, because I compare the four bodies and find the same conditions in the same order. The weakness is that the agreement between them is only a matter of careful copying. The comments on the last three getters say that they use the same decision as CommunicationPort, but no code enforces that statement. It is a promise that every future change has to keep by hand.

The cost of breaking that promise is a confusing failure. Suppose someone adjusts the condition in CommunicationPort and in DataPort but overlooks DownloadLogDataPort. The client then uses the new choice for commands and data and the old choice for log downloads. Most of the program keeps working, and only one function fails, probably as a connection error that says nothing about port selection. I want that kind of mistake to be impossible in this class.

The bulk of the code is also out of proportion to what it says. Each getter spends fifteen lines on a choice among three values, so a reader has to compare four long blocks to learn that they are equal. A wrong field in one of them, such as a remote data port where a remote log port belongs, is easy to miss inside so many braces.

I therefore move the decision into one private static method, SelectServerPort, which takes a local, a remote and an internet port and returns one of them. Each getter keeps its name, its int type and its lack of a setter, and its body becomes a single call that passes its own three fields. The rule then exists once, and what is left in each getter is exactly the part that differs.

I write the method with an early return instead of nesting. If AccessServerType is anything other than DomainServer, it returns the internet port at once. After that, _connect2VMS selects the local port, and the last line returns the remote port. This is the old condition inverted, so an access type that is neither DomainServer nor an explicitly known internet value still ends at the internet port, just as the present else branch treats it.

A concrete case helps to check this. Assume the data port fields hold 9001 for local, 9101 for remote and 9201 for internet. With AccessServerType set to DomainServer and _connect2VMS false, the present DataPort enters the outer if, takes the inner else and returns 9101. Under the new code the first condition is false, the _connect2VMS test is false as well, and the method returns its second argument, which is again 9101.

For the second case I keep the same fields, leave _connect2VMS true and set AccessServerType to a value other than DomainServer. The present getter goes straight to the outer else and returns 9201 without looking at _connect2VMS. The new method returns its third argument, 9201, from the first condition, also without looking at _connect2VMS. With DomainServer and _connect2VMS true, both forms return 9001. These three outcomes cover the whole rule.

One alternative is to derive the other three ports from CommunicationPort, for example by comparing it with the local or remote field to find out which mode is active. That breaks as soon as two modes are configured with the same number. Another is to store the chosen ports in fields when the mode changes. That would need a hook in every place that can change the mode, and a missed one would leave stale ports behind.

Computing the choice on every read avoids that second problem, and I keep it deliberately. Connect2VMS is a mutable global, and I know that the floating window code sets it to false at run time. The getters must therefore give the new answer on the very next read. SelectServerPort keeps no state and reads AccessServerType on each call, and _connect2VMS too whenever the access type is DomainServer, so it follows such a change as promptly as the present code.

There is one small difference in evaluation. The present getters read only the field they return, while the new ones read all three in order to pass them as arguments. These are fields and not properties, so the extra reads have no side effects and cost practically nothing. Their declarations are elsewhere in the class and are probably plain int. Even if one of them is narrower, the conversion to an int parameter is the same implicit conversion that the return statement already relies on.

The weak point of this design is that the method takes three int parameters, so the compiler cannot notice swapped arguments. I answer that by using the same order everywhere, local, remote, internet, and by stating the order in the comment on the method. The field names carry the same prefixes, so a swapped pair stands out in a call of two lines far more than it does in the nested blocks. A dedicated type for the three ports would be heavier than the problem deserves.

The comments have to follow the code. The explanation of the two-step choice sits on CommunicationPort now, and it belongs on SelectServerPort once the decision lives there. CommunicationPort then only says that it passes the communication port fields to that rule and is computed on every read. The sentences on the other three getters stay correct, since they still use the same decision. The overview at the top of the source should name the shared rule as well.

A test should give all twelve candidate ports distinct values and read the four getters in each of the three outcomes. Distinct numbers matter, because they expose both a swapped argument and a field taken from the wrong port family. It should also flip Connect2VMS between two reads under DomainServer and expect the second read to change, and flip it under another access type and expect no change. InternetDataPort has a public setter, but the local and remote fields probably need reflection to be set from a test.

@@ -4,7 +4,8 @@
  * network ports, database and config paths, view and sequence lists, and shared UI objects such as
  * the main form and the view-control pool. Most properties read or write one private static field,
  * so every caller in the process shares a single value. A few compute their result. The four port
- * getters choose a local, remote or internet port from AccessServerType and Connect2VMS. The
+ * getters share one rule, SelectServerPort, which picks a local, remote or internet port from
+ * AccessServerType and Connect2VMS. The
  * database path getters check the file on each read. The IsSyncPlay setter raises an event and
  * saves the new value to Layout.xml.
  */
@@ -301,6 +302,26 @@
         public static string NvrGroupIp { get { return _nvrGroupIp; } }
 
         /// <summary>
+        /// The single rule behind CommunicationPort, DataPort, DownloadLogMessagePort and
+        /// DownloadLogDataPort. Each getter passes its own three candidates, always in the order
+        /// local, remote, internet. If AccessServerType is not DomainServer, the internet port is
+        /// used and Connect2VMS is ignored. Otherwise Connect2VMS chooses between the local port
+        /// (true) and the remote port (false).
+        /// </summary>
+        private static int SelectServerPort(int localPort, int remotePort, int internetPort)
+        {
+            if (AccessServerType != AccessServerType.DomainServer)
+            {
+                return internetPort;
+            }
+            if (_connect2VMS)
+            {
+                return localPort;
+            }
+            return remotePort;
+        }
+
+        /// <summary>
         /// The internet ports are the values the combined port getters fall back to whenever
         /// AccessServerType is not DomainServer.
         /// </summary>
@@ -313,31 +334,17 @@
         public static int InternetDataPort { get { return _internetDataPort; } set { _internetDataPort = value; } }
 
         /// <summary>
-        /// Picks the port in two steps. If AccessServerType is DomainServer, Connect2VMS chooses
-        /// between the local port (true) and the remote port (false). Otherwise the internet port
-        /// is used. For example, with AccessServerType set to DomainServer and Connect2VMS set to
-        /// false, this returns _remoteCommunicationPort. The result is computed on every read, so
-        /// it follows later changes to either switch.
+        /// Applies SelectServerPort to the communication port fields. For example, with
+        /// AccessServerType set to DomainServer and Connect2VMS set to false, this returns
+        /// _remoteCommunicationPort. The result is computed on every read, so it follows later
+        /// changes to either switch.
         /// </summary>
         public static int CommunicationPort
         {
             get
             {
-                if (AccessServerType == AccessServerType.DomainServer)
-                {
-                    if (_connect2VMS)
-                    {
-                        return _localCommunicationPort;
-                    }
-                    else
-                    {
-                        return _remoteCommunicationPort;
-                    }
-                }
-                else
-                {
-                    return _internetCommunicationPort;
-                }
+                return SelectServerPort(_localCommunicationPort,
+                    _remoteCommunicationPort, _internetCommunicationPort);
             }
         }
 
@@ -348,21 +355,8 @@
         {
             get
             {
-                if (AccessServerType == AccessServerType.DomainServer)
-                {
-                    if (_connect2VMS)
-                    {
-                        return _localDataPort;
-                    }
-                    else
-                    {
-                        return _remoteDataPort;
-                    }
-                }
-                else
-                {
-                    return _internetDataPort;
-                }
+                return SelectServerPort(_localDataPort,
+                    _remoteDataPort, _internetDataPort);
             }
         }
 
@@ -373,21 +367,8 @@
         {
             get
             {
-                if (AccessServerType == AccessServerType.DomainServer)
-                {
-                    if (_connect2VMS)
-                    {
-                        return _localDownloadLogMessagePort;
-                    }
-                    else
-                    {
-                        return _remoteDownloadLogMessagePort;
-                    }
-                }
-                else
-                {
-                    return _internetDownloadLogMessagePort;
-                }
+                return SelectServerPort(_localDownloadLogMessagePort,
+                    _remoteDownloadLogMessagePort, _internetDownloadLogMessagePort);
             }
         }
 
@@ -398,21 +379,8 @@
         {
             get
             {
-                if (AccessServerType == AccessServerType.DomainServer)
-                {
-                    if (_connect2VMS)
-                    {
-                        return _localDownloadLogDataPort;
-                    }
-                    else
-                    {
-                        return _remoteDownloadLogDataPort;
-                    }
-                }
-                else
-                {
-                    return _internetDownloadLogDataPort;
-                }
+                return SelectServerPort(_localDownloadLogDataPort,
+                    _remoteDownloadLogDataPort, _internetDownloadLogDataPort);
             }
         }
 
